In the white model dialog, values that differ only in letter case, or that match a fixed entry, are handled inconsistently. The category list can show 全部, 系统 or 我的 twice. A refresh can drop the user's category back to 全部 because its casing changed. One action saved under two casings counts as two selections. Each should appear once, and the chosen category should survive a refresh.

RefreshCategories starts from three fixed entries and appends the library's categories. These are made distinct only among themselves, without regard to case, and nothing compares them with the fixed entries. The previous choice is then looked up with IndexOf, which is an exact comparison. So the list is built under one notion of equality and searched under a stricter one. LoadSelectedActions has the same mismatch: it accepts a "user-" prefix in any case, yet its test for repeated ids is an exact Contains.

Two inputs show the category side. Suppose the library holds 人物 and 我的. Today the box gets 全部, 系统, 我的, 人物, 我的, and if the user picks the last row, the next refresh highlights the row at index 2, because IndexOf finds the first match. With the change the list ends at 人物. Now suppose the user has chosen "Cars" and the library's first entry for that category has since become "cars". The list then holds "cars" at index 3, IndexOf("Cars") returns -1, and Math.Max turns that into 0, so the filter silently becomes 全部. A lookup that ignores case returns 3 and keeps the choice.

For the list I replace Distinct with Except against the fixed entries, using the same comparer. Except already yields each remaining value once and keeps the first spelling it meets, so a separate Distinct would be redundant. Dropping a library category that equals a fixed name should cost the user nothing: both rows are the same string, so whatever reads the selected string cannot tell them apart. Making Distinct case-sensitive would also align the two comparisons, but it would put "Cars" and "cars" side by side, which the existing comment rules out. For the selection, FindIndex with an OrdinalIgnoreCase comparison covers the first load as well: a null current matches no entry, gives -1, and lands on index 0 as it does now.

For the actions, slots holding "user-A1" and "USER-a1" currently give two selected entries. I pass the same comparer to Contains, so only "user-A1", the spelling from the earlier slot, remains. Slot order, the skipping of blank ids and the catalog check are not affected. I am assuming that two ids differing only in case never mean two different actions. The prefix rule suggests this, but it still has to be checked where user ids are created.

A test should pin down that each fixed name occurs exactly once when the library uses it as a category, that a selection survives a change of casing, and that a category which has really gone still falls back to index 0. For the actions it should cover two casings of one id, and three different ids that all stay in slot order. It is also worth confirming that the code which filters entries by category ignores case, since the list already folds spellings together.

@@ -209,17 +209,22 @@
         {
             string? current = categoryBox.SelectedItem as string;
             // The three fixed entries always come first; library categories follow once each,
-            // ignoring case, sorted by ordinal order.
-            var categories = new List<string> { "全部", "系统", "我的" };
+            // ignoring case, sorted by ordinal order. Except drops both the repeats and any
+            // library category that has the name of a fixed entry.
+            var fixedEntries = new[] { "全部", "系统", "我的" };
+            var categories = new List<string>(fixedEntries);
             categories.AddRange(PhotoWhiteModelStore.ListLibrary(null)
                 .Select(entry => entry.Category)
                 .Where(category => !string.IsNullOrWhiteSpace(category))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Except(fixedEntries, StringComparer.OrdinalIgnoreCase)
                 .OrderBy(category => category, StringComparer.Ordinal));
             categoryBox.ItemsSource = categories;
-            // The previous choice is kept if it still exists; otherwise, or on first load,
+            // The previous choice is kept if it still exists in any letter case, because the
+            // list keeps only one spelling of each category; otherwise, or on first load,
             // selection falls back to the first entry.
-            categoryBox.SelectedIndex = current == null ? 0 : Math.Max(0, categories.IndexOf(current));
+            int previous = categories.FindIndex(category =>
+                string.Equals(category, current, StringComparison.OrdinalIgnoreCase));
+            categoryBox.SelectedIndex = Math.Max(0, previous);
         }
 
 #if false // second copy: ShowWhiteModelManagerAsync (.WhiteModelDialog.cs) shows the style's hint itself
@@ -244,8 +249,10 @@
                     _ => page.ViewModel.ImageFixedAction3
                 };
                 // Empty and repeated action ids are dropped, so at most three distinct ids are
-                // kept in slot order.
-                if (!string.IsNullOrWhiteSpace(actionId) && !selected.Contains(actionId))
+                // kept in slot order. Ids that differ only in case count as repeated, and the
+                // spelling from the earlier slot stays.
+                if (!string.IsNullOrWhiteSpace(actionId)
+                    && !selected.Contains(actionId, StringComparer.OrdinalIgnoreCase))
                 {
                     // Ids are kept only if the catalog resolves them or they start with "user-",
                     // checked without regard to case.
